Dialogue lines can disappear without ever reaching the screen. Lines waiting in the shared textList are thrown away whenever another DialogueModel starts while an earlier one is still alive. A line passed through createDialogue is also lost if the model's own GameObject is inactive, or if the display object still exists but its example component is gone. Waiting lines should survive a second model starting, and a non-null line should reach the display in both of those situations. A model that starts when no other is alive should still begin with an empty queue.

I treat this as one problem with three causes: a line of dialogue enters DialogueModel and silently goes missing. One cause is in the waiting queue, the other two are in the path from createDialogue to the display. None of them tells the caller, so a lost line would look like a line nobody wrote.

The queue comes first. textList is static, so all models share it, yet Start assigns a fresh ArrayList to it unconditionally. Suppose the first model has started and textList holds "A" and "B". A second model starts, and textList.Count goes from 2 to 0 although the first model is still there and nothing has shown those lines. The display code in example walks textList by index and removes entries from it, so it would simply find nothing to do.

The obvious repair is to create the list only when it is null, but that goes too far the other way. Today a model that starts after the previous one is destroyed gets an empty queue, and with a plain null check it would inherit stale lines, for instance from a scene that has gone. I want to keep the clean start and stop only the loss that happens while another model is alive.

So I keep a static list of the models whose Start has run. Start drops the entries that have been destroyed, creates a new textList only if none remain, and then adds itself. In the example above the second Start finds one living model, leaves textList alone, and the count stays 2. If the first model has been destroyed, its entry compares equal to null under Unity's operator, the list of started models becomes empty, and the new model gets a fresh queue as it does now.

I considered a counter decremented in OnDestroy instead. It needs a flag for models destroyed before their Start, and it could hide an OnDestroy in BaseGameEntity, which I would have to check. Asking Unity whether each remembered model still exists avoids both. The cost is that a destroyed model's managed shell is held until the next Start, which is negligible for objects this few.

An inactive model still counts as alive, because deactivating is not destroying. That is the answer I want, since the model can come back and its waiting lines should still be there. Before the very first Start textList remains null, as it is now; I leave that alone because it is a question of start order and not of lines being discarded.

The second cause is the coroutine. createDialogue hands the work to StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the body never runs. With dialogueText set to "Hello" and the model inactive, no display object is created and SetSpriteText is never called. Dialogue_GlobalState calls createDialogue right after setting the text and changing state, so it has no sign that the display step was skipped.

Nothing in createEntity needs a coroutine. All its work happens before its only yield, and the yielded gameobj is not used by createDialogue. Making it an ordinary method that createDialogue calls directly keeps the timing for an active model, where the text is already applied before the call returns, and makes the inactive case behave the same way. The display is a separate GameObject with no parent assigned here, so the model's inactive state does not carry over to it. Reactivating the model just to run the coroutine would be worse, because it changes state that someone chose deliberately.

One consequence deserves care. As I understand the engine, an exception raised in the first step of a coroutine is logged by Unity and does not reach the caller of StartCoroutine. With a direct call, an exception from SetSpriteText would travel out through createDialogue. I accept that, since a failure to show a line is then visible where it happens, but the states that call createDialogue are the place to check if it matters.

The third cause is in the branch that reuses the display. If gameobj exists but exa has been destroyed, the present code logs the text, sees that exa is null and does nothing more. Every later line meets the same fate, because the component is only ever added when the object itself is created. With "Hello" as input the log mentions it and the screen does not. The new code looks for an example on the object, adds one if there is none, and then always calls SetSpriteText.

Creating a second display object in that situation would also show the line, but it would leave the first "dia_type_one" orphaned in the scene. Repairing the existing one fits the idea of a single reused object. I look with GetComponent before adding so that a replacement someone else attached is picked up and not duplicated. If the whole object was destroyed, both references compare equal to null and a new object is built as before. I do not reactivate a hidden display object, because hiding it may well be intended. The log on reuse stays too.

A test should pin down the queue first: two living models keep "A" and "B" after the second Start, while a model starting after the only other one was destroyed sees a count of 0. Next, createDialogue on a started but inactive model should produce a display object carrying an example component. Finally, after destroying only that component and letting a frame pass, another createDialogue should leave the same GameObject with exactly one example on it. The frame matters, since Destroy is deferred and the component still counts as present until then.

@@ -3,7 +3,9 @@
  * reuses that object on later calls. Start builds the state machine with its global and idle
  * states, takes entity ID 1004 and registers with EntityManager. Update advances the machine each
  * frame, and HandleMessage passes telegrams to it. createDialogue ignores a null dialogueText;
- * otherwise it starts createEntity, which creates or updates the display.
+ * otherwise it calls createEntity, which creates, repairs or updates the display before returning.
+ * textList is shared by all models: Start begins a new one only when no other started model is
+ * still alive, so waiting lines are not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     //文字对白
     public string dialogueText;
     GameObject gameobj;
+    /// <summary>
+    /// 负责显示文字的组件，可能在gameobj仍然存在时单独被移除
+    /// </summary>
     example exa;
 
     /// <summary>
@@ -21,14 +26,25 @@
     /// </summary>
     public static ArrayList textList;
 
+    /// <summary>
+    /// 已经执行过Start的实例，用来判断textList是否仍在使用
+    /// </summary>
+    private static List<DialogueModel> startedModels = new List<DialogueModel>();
+
     
     private StateMachine<DialogueModel> m_pStateMachine;
 
     void Start()
     {
-        // Because the list is static, every DialogueModel's Start replaces it and discards
-        // whatever an earlier instance put in it.
-        textList = new ArrayList();
+        // The list is static and shared, so it may only be replaced when no earlier instance is
+        // left. Destroyed instances compare equal to null and are dropped first; inactive ones
+        // still count as alive.
+        startedModels.RemoveAll(model => model == null);
+        if (startedModels.Count == 0)
+        {
+            textList = new ArrayList();
+        }
+        startedModels.Add(this);
         m_pStateMachine = new StateMachine<DialogueModel>(this);
         SetID(1004);
         //设置全局状态强类型
@@ -41,6 +57,7 @@
     
     /// <summary>
     /// 创建对话
+    /// dialogueText不为null时，返回前文字已经交给显示组件，本物体未激活时也一样
     /// </summary>
     public void createDialogue()
     {
@@ -51,34 +68,35 @@
         // Round-trips the text through UTF-16 bytes before it is displayed.
         byte[] bytes = Encoding.Unicode.GetBytes(dialogueText);
         dialogueText = Encoding.Unicode.GetString(bytes);
-        // StartCoroutine runs createEntity up to its yield at once, so the text is applied before
-        // this call returns.
-        StartCoroutine(createEntity());       
+        // A direct call, not a coroutine: Unity does not start coroutines while this GameObject
+        // is inactive, and the line would be lost.
+        createEntity();
     }
     /// <summary>
-    /// 创建模型
+    /// 创建模型，已有模型时修复或更新它
     /// </summary>
-    /// <returns></returns>
-    IEnumerator createEntity()
+    void createEntity()
     {
-        // Only the first call creates the object; later calls keep it and just replace its text.
+        // The object is created when there is none; otherwise it is kept and its text replaced.
         if (gameobj == null)
         {
             gameobj = new GameObject("dia_type_one");
-            gameobj.AddComponent<example>();
-            exa = gameobj.GetComponent<example>();
-            exa.SetSpriteText(dialogueText);
         }
         else
         {
             Debug.Log("string string string []" + dialogueText);
-            if (exa != null)
-            {
-                exa.SetSpriteText(dialogueText);
-            }
+        }
+        // The component can be missing on a new object and also on one that is being reused.
+        if (exa == null)
+        {
+            exa = gameobj.GetComponent<example>();
+        }
+        if (exa == null)
+        {
+            exa = gameobj.AddComponent<example>();
         }
               
-        yield return gameobj;
+        exa.SetSpriteText(dialogueText);
     }
     void Update()
     {
